Once the form has loaded, RunningForm stops watching for message boxes. Any box the form raises later, from a poll, a slider or a handler called by a test, is neither closed nor recorded. A modal one blocks the test forever, and a non-modal one stays on screen where no test can check its text.

Message boxes should be closed and their texts kept for the whole life of a RunningForm. Tests then need a way to check what each later action showed, box by box, and to wait briefly for a box to appear. `messages` must keep its present meaning: the boxes shown while loading.

Right now the constructor makes a local WinForms timer called `closer` that ticks every 100 ms. It starts the timer before `new Form1(runType)` and lets it run through `form.Show()` and `pump()`. That pump is a second of `Application.DoEvents()` with 10 ms sleeps. On each tick, the lambda looks for an open form whose type name is "MessageBoxForm". It adds that form's private `msgbox_text` to `messages` and closes the form. Straight after the pump, the constructor calls `closer.Dispose()`, so nothing closes or records message boxes from then on.

The fixture is meant for more than loading. Tests call handlers by reflection through `call`, tick the hardware monitor through `poll`, move sliders through `slide`, close the form and pump again, and call `notifyIconeHMT_DoubleClick`. Any of these can reach code that shows a message box. If that box is shown with ShowDialog, the handler does not return until someone closes it, and with the closer gone nobody will. The test hangs instead of failing. If the box is shown non-modally, it stays open behind the test. Its text never reaches any field, so a test cannot assert that the warning was raised, or that it was not.

My fix keeps the closer alive as a field for as long as the RunningForm lives, and disposes it in `Dispose` before the form. It does not fit well inside a `call` or `poll` wrapper. A modal box opened from a handler runs its own message loop, and a WinForms timer on the UI thread keeps ticking inside that loop. So a closer that is simply still running will close the dialog and let `Invoke` return. Starting and stopping a timer around each helper would miss handlers that tests invoke directly on `form`, such as `timerAudioControlData`.

The harder question is where texts seen after loading should go. One test expects `messages` to equal "Can't find the LCD device" after calling `brightnessTransTrackBar_MouseUp` and pumping. That text probably comes from loading. If the closer kept adding to `messages`, a second box from the MouseUp would turn the value into the text twice and break that assertion. So `messages` keeps its documented meaning, texts of boxes shown while loading, and its comment stays true. A `loaded` flag, set right after the constructor's `pump()`, decides which store a tick writes to. Before it is set, texts go to `messages`. After it, each text becomes its own entry in a private list.

The second weakness is that `messages` glues texts together with no separator, so two boxes cannot be told apart. The new store keeps one entry per box, oldest first. I expose it through two methods instead of a public list. `takeMessages()` returns every entry so far and empties the store, so a test can check exactly what one action showed. `awaitMessage()` pumps as `pump()` does, up to 100 rounds of DoEvents and 10 ms sleeps. It stops as soon as a box has been recorded, then removes and returns the oldest text. If nothing turns up it returns null, so a test can assert that no warning appeared without always waiting the full second.

The tick logic moves out of the lambda into a named handler, `closeMessageBox`, because it now branches on the flag and it reads better as a method. Today the field value is added to a string as an object. I keep it as an object and append it to `messages` the same way, so the loading text is built exactly as before. For the list I use `Convert.ToString`, which gives an empty string for null, matching what concatenation does with a null. I avoid a cast to string, since that would throw if the field were ever another type.

Some edge cases. The closer still closes at most one box per tick, as it does now, so a burst of boxes takes several ticks. `awaitMessage` returns after the first and leaves the rest for a later call. Boxes are only seen while the thread pumps, either in `pump`, `awaitMessage` or a modal loop. A non-modal box opened during a plain `call` with no pump after it stays open until the next pump, and a test that wants its text should call `awaitMessage`. `Dispose` stops the closer before disposing the form, so a tick can no longer run against a disposed form. That matches today, where the closer is already gone by then.

Two examples. Suppose loading raises one box reading "Can't find the LCD device". The current code and the new code both leave `messages` equal to that text, and with the new code `takeMessages()` then returns an empty array. Now suppose a handler called after loading shows a modal box reading "Cannot set brightness". Today `call` never returns. With the change, the closer ticks within about 100 ms inside the dialog's loop and closes it. `messages` stays "Can't find the LCD device", and `awaitMessage()` returns "Cannot set brightness" at once without pumping.

Callers see one other difference. A non-modal message box that today stays open after a later action is now closed at the next pump. Visible checks such as `running.form.Visible` concern the main form, not message boxes, so this should not affect them. Existing code needs no new parameters, and `messages`, `pump`, `poll`, `slide`, `call`, `text` and `get` keep their signatures.

A test should pin down several things. An action that raises a box after loading leaves `messages` unchanged and makes `awaitMessage` return that text. `takeMessages` returns texts in order and is empty when called again. `awaitMessage` returns null when nothing is shown. A handler that shows a modal box returns instead of blocking. The class comment also changes to say that every box is closed, during loading and afterwards, and the file needs the System.Collections.Generic import for the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Form1 shown as Program.Main runs it, with its timers stopped once it has loaded, so that a
-    /// test makes each poll itself by calling the timer's handler.
+    /// test makes each poll itself by calling the timer's handler. Every message box the form shows,
+    /// while loading or afterwards, is closed as it opens and its text kept.
     /// </summary>
     sealed class RunningForm : IDisposable
     {
@@ -21,23 +23,23 @@
         /// </summary>
         public string messages = "";
 
+        /// <summary>
+        /// The text of each message box shown after loading and not yet taken, one entry per box, oldest first.
+        /// </summary>
+        readonly List<string> shown = new List<string>();
+
+        readonly System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 100 };
+
+        bool loaded;
+
         public RunningForm(int runType)
         {
-            System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 100 };
-            closer.Tick += (sender, e) =>
-            {
-                Form messageBox = Application.OpenForms.Cast<Form>().FirstOrDefault(open => open.GetType().Name == "MessageBoxForm");
-                if (messageBox != null)
-                {
-                    messages += messageBox.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(messageBox);
-                    messageBox.Close();
-                }
-            };
+            closer.Tick += closeMessageBox;
             closer.Start();
             form = new Form1(runType);
             form.Show();
             pump();
-            closer.Dispose();
+            loaded = true;
             stopTimers();
         }
 
@@ -83,6 +85,55 @@
             }
         }
 
+        /// <summary>
+        /// The text of each message box shown after loading and not taken yet, oldest first; the next
+        /// call only sees boxes shown after this one.
+        /// </summary>
+        public string[] takeMessages()
+        {
+            string[] taken = shown.ToArray();
+            shown.Clear();
+            return taken;
+        }
+
+        /// <summary>
+        /// Pumps, for at most as long as pump, until a message box shown after loading has been closed,
+        /// then takes and returns the oldest such text; null if none was shown.
+        /// </summary>
+        public string awaitMessage()
+        {
+            for (int i = 0; i < 100 && shown.Count == 0; i++)
+            {
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+            if (shown.Count == 0)
+            {
+                return null;
+            }
+            string text = shown[0];
+            shown.RemoveAt(0);
+            return text;
+        }
+
+        void closeMessageBox(object sender, EventArgs e)
+        {
+            Form messageBox = Application.OpenForms.Cast<Form>().FirstOrDefault(open => open.GetType().Name == "MessageBoxForm");
+            if (messageBox != null)
+            {
+                object text = messageBox.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(messageBox);
+                if (loaded)
+                {
+                    shown.Add(Convert.ToString(text));
+                }
+                else
+                {
+                    messages += text;
+                }
+                messageBox.Close();
+            }
+        }
+
         void stopTimers()
         {
             foreach (string timer in timers)
@@ -93,6 +144,7 @@
 
         public void Dispose()
         {
+            closer.Dispose();
             stopTimers();
             form.Dispose();
         }
